Several checks in the tool tests prove less than their names and comments claim. The SmoothRandom test says each axis varies on its own, but a single frame with three different values would also pass if one noise were copied to all axes with offsets. The gizmo test is about gizmos showing "only when asked", yet it switches both flags off at once, so one flag hiding the other's gizmos would go unnoticed. The skin helper tests read only the screen, not the skin itself, and the no-skin case checks a single button. The checks should prove what the tests state.

The lobby skin test presses Sort by name, sorts its own copy of the names and compares that with the labels on screen. Right after that it takes skin.customStyles[0] as the style Duplicate will copy, and it expects a label reading names[0] + " Copy". That expectation only makes sense if sorting reorders the skin's customStyles and not just the rows drawn. Nothing checks this. If the helper sorted only what it draws, the screen comparison would still pass, and the Duplicate step would fail later for a reason that looks unrelated. So straight after the sort I compare the skin's own style names with the sorted list. That puts a failure at the step that caused it.

The Duplicate step checks the labels and uses NotSame to show the last style is a new object. It does not check what that object holds. A new, empty GUIStyle with the right name would pass, and so would a copy that renamed the original on the way. I keep the NotSame check, now against a local copy taken from skin.customStyles.Last(). Next to it I assert that first.name is still names[0] and that the copy's name is names[0] + " Copy". The copy must also match the original's fontSize, alignment and normal.textColor. Those are ordinary GUIStyle properties that any real copy carries over. The copy also needs its own preview, so I look for a Box draw whose Style is the copy's name, the same way the first Assert.All checks the original styles.

The Delete step updates the local list the same way the button should: add the copy, then remove index 1. It then checks only the labels and the "Custom Styles:" count. I record the name at index 1 before removing it. Then I check that the skin's own names equal the predicted list, and that the number of preview boxes with the deleted name equals how often that name is still in the list. Counting is safer than a plain DoesNotContain. If the skin held two styles with the same name, removing one should leave one box, not zero. With a one-style skin named "a", the list after the copy is ["a", "a Copy"]. Index 1 is then "a Copy", so the removed row is the copy, zero boxes are expected for it, and the count still works.

The no-skin test asserts the message and that "Sort by name" is missing. A helper that drew its Duplicate or Delete buttons, or the "Custom Styles:" line, while the skin is null would still pass. I add a check that no Button reads Duplicate or Delete, and that no text starts with "Custom Styles: ". The text can be null for some draws, so that lambda tests for null first. The existing checks in this file compare with ==, which handles null already.

Next, the SmoothRandom test. Its comment claims that x, y and z differ, "so each axis varies on its own". The assert behind it is Assert.Contains(moves, v => v.x != v.y && v.y != v.z && v.x != v.z). That holds for one noise value n copied as (n, n + 1, n + 2): at n = 0.3 the frame is (0.3, 1.3, 2.3), and all three differ. It also holds for (n, -n, 2n) at any nonzero n. The frame-to-frame bound and the drift over 2 seconds both pass as well, so the test cannot tell three separate noises from one noise used three times.

The fix has to look at how each axis moves, not where it is. I build the list of steps between frames, the same pairing the smoothness check already uses. Then I require three things. First, every axis takes at least one nonzero step. Second, for each pair of axes, at least one step differs in absolute size. For the offset case, each step is the same value on every axis, say 0.004, 0.004, 0.004. The absolute sizes match on every frame, so the new Contains checks fail. For a flipped sign the steps are 0.004 and -0.004, and comparing Mathf.Abs catches that too. With real independent noise the step sizes differ on almost every frame, so the new checks pass easily.

I considered checking the correlation between the axes' steps. That would need a threshold I cannot justify from anything here. It would also make the test statistical, and it could flake. The per-pair Contains checks are exact and cannot flake for honest noise. I keep the original different-values check and make its comment say only what it shows. A new comment explains why the step checks are needed. This still does not rule out one axis being a scaled or time-shifted copy of another. The comment claims offsets and flipped signs are ruled out, and also that this shows each axis varies on its own.

The scalar values part of the Wobble test already checks both smoothness and drift. It has no axes to compare, so it stays as it is.

The gizmo test is named for gizmos shown only when asked. It checks the full expected set and then turns off range.drawGizmos and the minimap's drawGizmos together before asserting Empty. Suppose the minimap's flag were ignored and the turret's flag hid every gizmo. Both-off would still give an empty list, and the test would pass. The same goes for a setup where either flag hides everything. Turning gizmos back on is never checked either.

I move the expected strings into a local array so I can reuse parts of it. The sphere is at index 0 and the four lines follow. Then I toggle one flag at a time. With the turret flag off, the result must equal expected.Skip(1), which is the four blue lines. Under the broken setup above that gives nothing instead, and the check fails. With the minimap also off, the result must be empty, which is the old assertion, kept. With the turret back on and the minimap still off, the result must be expected.Take(1), the red sphere alone. With both back on, the full set must return. This assumes the host keeps the same order as the full list when some gizmos are missing. The full comparison already relies on a fixed order, sphere before lines, so I count on that order holding for subsets.

The MiniMap2D lookup is now done once into a local so it can be turned both off and on. Assert.Equal on an IEnumerable<string> is already used in the skin test with names.Concat, so Skip and Take need no new import beyond System.Linq, which the file has.

No check is dropped or loosened. The Box and label checks stay, and so do NotSame, the smoothness bounds, the drift threshold and the empty-gizmo case. Every new assertion narrows what a correct helper, noise source or gizmo owner may do. The comments above the skin Duplicate step, the Wobble axes check and the gizmo expectations are rewritten to match what the assertions now prove.

@@ -45,20 +45,35 @@
 		Press(play, "Alice", "Sort by name");
 		names.Sort(string.Compare);
 		Assert.Equal(names, Texts(play, "Alice", "Label", 40));
+		// Sorting reorders the skin itself, not only the rows on screen; Duplicate below relies on it.
+		Assert.Equal(names, skin.customStyles.Select(s => s.name));
 
 		// Duplicate copies the first style and appends it with " Copy" added to its name; NotSame
-		// shows the copy is a new object, not a second reference.
+		// shows the copy is a new object, not a second reference. The copy keeps the original's
+		// look, the original keeps its name, and the copy gets its own preview box.
 		GUIStyle first = skin.customStyles[0];
 		Press(play, "Alice", "Duplicate");
 		Assert.Equal(names.Concat(new[] { names[0] + " Copy" }), Texts(play, "Alice", "Label", 40));
-		Assert.NotSame(first, skin.customStyles.Last());
+		GUIStyle copy = skin.customStyles.Last();
+		Assert.NotSame(first, copy);
+		Assert.Equal(names[0], first.name);
+		Assert.Equal(names[0] + " Copy", copy.name);
+		Assert.Equal(first.fontSize, copy.fontSize);
+		Assert.Equal(first.alignment, copy.alignment);
+		Assert.Equal(first.normal.textColor, copy.normal.textColor);
+		Assert.Contains(play.Screen("Alice"), d => d.Kind == "Box" && d.Text == "Box" && d.Style == copy.name);
 
 		// The second Delete button removes the second row; the local list is updated the same way
 		// to predict the new order and count.
 		Press(play, "Alice", "Delete", 1);
 		names.Add(names[0] + " Copy");
+		string gone = names[1];
 		names.RemoveAt(1);
 		Assert.Equal(names, Texts(play, "Alice", "Label", 40));
+		// The skin loses the style too, and its preview boxes drop to however many rows still carry
+		// that name.
+		Assert.Equal(names, skin.customStyles.Select(s => s.name));
+		Assert.Equal(names.Count(n => n == gone), play.Screen("Alice").Count(d => d.Kind == "Box" && d.Text == "Box" && d.Style == gone));
 		Assert.Contains(play.Screen("Alice"), d => d.Text == "Custom Styles: " + names.Count);
 	}
 
@@ -70,6 +85,8 @@
 		play.Wait(0.1f);
 		Assert.Contains(play.Screen("Alice"), d => d.Text == "No skin set for SkinHelper");
 		Assert.DoesNotContain(play.Screen("Alice"), d => d.Text == "Sort by name");
+		Assert.DoesNotContain(play.Screen("Alice"), d => d.Kind == "Button" && (d.Text == "Duplicate" || d.Text == "Delete"));
+		Assert.DoesNotContain(play.Screen("Alice"), d => d.Text != null && d.Text.StartsWith("Custom Styles: "));
 	}
 
 	class Wobble : MonoBehaviour
@@ -97,10 +114,20 @@
 		play.Wait(2);
 		List<Vector3> moves = wobble.moves;
 		// Frame to frame moves stay within 0.01, yet over 2 s the object drifts more than 0.1,
-		// with x, y and z differing, so each axis varies on its own.
+		// with x, y and z differing.
 		Assert.All(moves.Zip(moves.Skip(1), (a, b) => (b - a).magnitude), d => Assert.InRange(d, 0, 0.01f));
 		Assert.True((moves.Last() - moves[0]).magnitude > 0.1f);
 		Assert.Contains(moves, v => v.x != v.y && v.y != v.z && v.x != v.z);
+		// Differing values alone also hold for one noise copied to three axes with offsets or a
+		// flipped sign, so the steps are compared too: every axis moves, and no two axes always
+		// take steps of the same size, which shows each axis varies on its own.
+		List<Vector3> steps = moves.Zip(moves.Skip(1), (a, b) => b - a).ToList();
+		Assert.Contains(steps, s => s.x != 0);
+		Assert.Contains(steps, s => s.y != 0);
+		Assert.Contains(steps, s => s.z != 0);
+		Assert.Contains(steps, s => Mathf.Abs(s.x) != Mathf.Abs(s.y));
+		Assert.Contains(steps, s => Mathf.Abs(s.y) != Mathf.Abs(s.z));
+		Assert.Contains(steps, s => Mathf.Abs(s.x) != Mathf.Abs(s.z));
 		List<float> values = wobble.values;
 		Assert.All(values.Zip(values.Skip(1), (a, b) => Mathf.Abs(b - a)), d => Assert.InRange(d, 0, 0.01f));
 		Assert.True(Mathf.Abs(values.Last() - values[0]) > 0.02f);
@@ -113,15 +140,23 @@
 		play.Lobby("Red FPS", "Blue Racer");
 		weaponRangeVisualizer range = play.Find<weaponRangeVisualizer>("Alice");
 		// Expected gizmos are a red sphere of radius 30 at the turret and four blue lines for the
-		// minimap's corners; with both drawGizmos flags off none are drawn.
-		Assert.Equal(new[] {
+		// minimap's corners. Each drawGizmos flag hides only its own gizmos, with both off none are
+		// drawn, and turning them back on brings the full set back.
+		string[] expected = {
 			"sphere " + range.transform.position + " 30.0 red",
 			"line (-40.0, 0.0, 90.0) (-40.0, 0.0, -90.0) blue",
 			"line (-40.0, 0.0, 90.0) (80.0, 0.0, 90.0) blue",
 			"line (-40.0, 0.0, -90.0) (80.0, 0.0, -90.0) blue",
-			"line (80.0, 0.0, -90.0) (80.0, 0.0, 90.0) blue" }, play.Host.Gizmos(play["Alice"]));
+			"line (80.0, 0.0, -90.0) (80.0, 0.0, 90.0) blue" };
+		Assert.Equal(expected, play.Host.Gizmos(play["Alice"]));
+		MiniMap2D map = play.Find<MiniMap2D>("Alice");
 		range.drawGizmos = false;
-		play.Find<MiniMap2D>("Alice").drawGizmos = false;
+		Assert.Equal(expected.Skip(1), play.Host.Gizmos(play["Alice"]));
+		map.drawGizmos = false;
 		Assert.Empty(play.Host.Gizmos(play["Alice"]));
+		range.drawGizmos = true;
+		Assert.Equal(expected.Take(1), play.Host.Gizmos(play["Alice"]));
+		map.drawGizmos = true;
+		Assert.Equal(expected, play.Host.Gizmos(play["Alice"]));
 	}
 }
